The Share panel greys out a network's Permissions buttons with no explanation. A button can be disabled because no network is selected, because the share type is not available, because only the network owner may manage game server permissions, or because none of the network's contacts can currently be reached. The user just sees a dead button and has to guess what to fix. Hovering over a row should say why that row's Permissions button is disabled, and the hint should go away when the button is enabled again.

Today the enabled state of the four Permissions buttons is decided in one place, VerifyShareType. It starts from the global SCManager.VerifyShareType checks for files, gaming and VPN, and from IsRDCEnabled for remote desktop. It then forces gaming off when net.NetworkOwner differs from the configured user name, and turns everything off when VerifyContactOfNetwork returns false. A null id disables all four through EnablePanel(false, false, false, false). All of these paths end in the same way: EnablePanel sets four Enabled flags and nothing else. The reason is worked out and then thrown away.

VerifyContactOfNetwork itself can fail for three different reasons. It returns false at once when a contact's UserID equals ObdaRa.Utils.DEFAULTID.DefMember. It also returns false when every contact counts as unreachable, meaning c.Status == 0 or InviteStatus is StateMember.OFFLINE. The third case is an empty contact list, because 0 == 0. Each case calls for a different action from the user, yet all three look the same on screen.

The fix is to keep the reason next to the decision and show it. I want a ToolTip on the panel, and to give it a tip for every row whose button is disabled, taken from the same branches that disable it. The class already declares a System.ComponentModel.Container components field, and Dispose already disposes it when it is non-null, but nothing ever creates it. Creating it at the top of InitializeComponent and building the ToolTip with it as owner means the tooltip is cleaned up by code that is already there. I also need a toolTip field next to the other controls.

Disabled controls in Windows Forms receive no mouse messages, so a ToolTip attached to a disabled button never appears. Putting the hint on the button would therefore be useless in exactly the case where it matters. Each row also has an icon (pctFiles, pctGame, pctWMedia, pctVNC), a label and an Activate check box. All of these stay enabled, and the check boxes have AutoCheck off. I attach the row's reason to those three controls through a small helper, and a second helper applies all four rows at once. Passing null to SetToolTip removes a control's tip, so an enabled row simply has no hint.

To get the contact reason out of VerifyContactOfNetwork I give it an out string parameter. The method is private and only VerifyShareType calls it, so changing its signature touches nothing else. The out value stays null when it returns true. For the default member id case it carries a message saying a contact has no valid member id. That id probably marks a contact who is not a real member yet, but I keep the wording close to what the code checks. When all contacts are unreachable it distinguishes an empty list, "This network has no contacts.", from a non-empty one, "No contact of this network is online." The return values stay exactly as they are, so the enable logic does not change. Only its doc comment needs extending.

In VerifyShareType I derive one reason per row right after the four booleans are computed. A row whose global check fails gets "This share type is not available.", and remote desktop gets "Remote desktop is not available." I word these generically because the checks behind them are not mine to explain. The point is only to tell the user that the cause is not the selected network. The ownership check keeps setting GIsEnabled to false, and it supplies its own message, "Only the network owner can manage game server permissions.", unless gaming was already unavailable. In that case the more basic reason wins.

When the contact check fails, all four buttons are still disabled as before. For the hints, though, a row that is unavailable anyway keeps its own reason, and only the other rows show the contact reason. I take this precedence on purpose. Telling someone to bring a contact online for a share type that would stay unavailable regardless would mislead them. The null-coalescing operator expresses this per row without adding more branches.

The null-id branch shows "No network is selected." on every row. The branch where the id does not match any network in Owner.Networks is left alone: buttons and tips both keep their last state. That matches the documented current behaviour of leaving the buttons unchanged, and I extend that sentence in the summary to mention the tips.

The message texts are private constants in the variables region. Keeping them together makes them easy to reword later and keeps VerifyShareType readable. They are UI strings only. Nothing is stored or sent, so no protocol or saved format is affected.

Take a network the user does not own, with three contacts, all of them offline, and assume the global checks pass for every type. Today VerifyContactOfNetwork counts len 3 against Count 3, returns false, and all buttons are greyed out with nothing more. Under the new lines the buttons are the same, and hovering over the Files or Private Network row shows "No contact of this network is online.", while the Game server row keeps the owner message.

Now take the same network with one contact online. Contacts pass, Files and Private Network are enabled with no tip, and Game server is disabled. Today that is a silent grey button. Under the new lines the Game server icon, label and Activate box show the owner message. If the global gaming check had also failed, the game row would show "This share type is not available." instead, because that reason is set first and the owner branch only fills an empty one.

Other places have to follow along. The header comment says VerifyShareType only enables or disables the Permissions buttons, and the VisibleChanged summary says UpdateView(null) clears boxes and disables buttons. Both become incomplete once the rows also explain themselves, so I amend them. EnablePanel itself stays as it is, and the new helpers sit right after it. UpdateView still calls VerifyShareType first, so every refresh path, whether selection change or visibility change, updates the tips together with the buttons. MainPanel only constructs the panel with itself as owner, and that is unaffected.

A test should pin down several things. A null id gives the no-network tip on all twelve row controls. A non-owner with online contacts gets the owner tip only on the game row. An empty contact list and an all-offline list give their two distinct messages. A globally unavailable type keeps its own message even when the contact check also fails. Re-enabling a row, for instance by selecting an owned network with an online contact, must clear its tip, so SetToolTip is called with null.

@@ -3,7 +3,8 @@
  * user open each type's permission dialog. Each visibility change rebuilds the drop-down from the
  * owning MainPanel's Networks. The selection handler then calls UpdateView, which sets the
  * read-only Activate check boxes from the network's ShareTypes and calls VerifyShareType to enable
- * or disable the Permissions buttons. All buttons share one click handler that maps the button
+ * or disable the Permissions buttons and to explain, as a tip on each row's icon, label and check
+ * box, why a button is disabled. All buttons share one click handler that maps the button
  * name to a TypeOfShare and passes the selected network to the matching SCManager dialog.
  */
 #region using
@@ -49,6 +50,7 @@
 
         private ComboBox        cmbNetwork;
         private acclExplorerBar barCollection;
+        private ToolTip         toolTip;
 
         #endregion
 
@@ -60,6 +62,14 @@
         /// </summary>
         private MainPanel       Owner;
 	   private System.ComponentModel.Container components;
+
+        private const string NoNetworkReason                = "No network is selected.";
+        private const string ShareTypeUnavailableReason     = "This share type is not available.";
+        private const string RemoteDesktopUnavailableReason = "Remote desktop is not available.";
+        private const string NotOwnerReason                 = "Only the network owner can manage game server permissions.";
+        private const string DefaultMemberReason            = "A contact of this network has no valid member id.";
+        private const string NoContactsReason               = "This network has no contacts.";
+        private const string NoContactOnlineReason          = "No contact of this network is online.";
 
         #endregion
 
@@ -99,6 +109,8 @@
         private void InitializeComponent()
 		{
            
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.barCollection = new Leaf.Components.Controls.acclExplorerBar();
             this.grpNetwork = new System.Windows.Forms.GroupBox();
             this.cmbNetwork = new System.Windows.Forms.ComboBox();
@@ -140,6 +152,12 @@
             this.barCollection.BackColorStart = System.Drawing.SystemColors.Control;
             this.barCollection.Controls.Add(this.cmbNetwork);
             this.barCollection.Controls.Add(this.grpNetwork);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ShowAlways = true;
             // 
             // grpNetwork
             // 
@@ -431,8 +449,8 @@
 
         /// <summary>
         /// When the rebuilt list is empty, SelectedItem is null, and UpdateView(null) clears every
-        /// check box and disables every button; otherwise the refresh is left to the selection
-        /// handler.
+        /// check box, disables every button and tells on each row that no network is selected;
+        /// otherwise the refresh is left to the selection handler.
         /// </summary>
         private void SharePanel_VisibleChanged(object sender, EventArgs e)
         {
@@ -447,13 +465,16 @@
         /// Starts from the global SCManager checks, with IsRDCEnabled for remote desktop. Gaming is
         /// then turned off unless the configured user name owns the network, and all four are
         /// turned off when VerifyContactOfNetwork rejects it. A null id disables everything; an id
-        /// with no matching network leaves the buttons unchanged.
+        /// with no matching network leaves the buttons and their row tips unchanged. Each disabled
+        /// row gets a tip with its reason; a type that is unavailable anyway keeps that reason even
+        /// when the contact check also fails.
         /// </summary>
         private void VerifyShareType(object netId)
         {
             if (netId == null)
             {
                 EnablePanel(false, false, false, false);
+                ShowReasons(NoNetworkReason, NoNetworkReason, NoNetworkReason, NoNetworkReason);
                 return;
             }
             if (netId != null && netId is string)
@@ -462,6 +483,11 @@
                 bool GIsEnabled     = SCManager.VerifyShareType((int)TypeOfShare.GAMING);
                 bool VpnIsEnabled   = SCManager.VerifyShareType((int)TypeOfShare.VPN);
                 bool VncIsEnabled   = IsRDCEnabled();
+
+                string fReason      = FIsEnabled   ? null : ShareTypeUnavailableReason;
+                string gReason      = GIsEnabled   ? null : ShareTypeUnavailableReason;
+                string vpnReason    = VpnIsEnabled ? null : ShareTypeUnavailableReason;
+                string vncReason    = VncIsEnabled ? null : RemoteDesktopUnavailableReason;
                 
                 INetwork net        = (INetwork)Owner.Networks.GetObjectById((string)netId);
                 if (net != null)
@@ -469,15 +495,23 @@
                     if (net.NetworkOwner != Utils.Utils.LeafConfiguration.Instance.UserSettings.Name)
                     {
                         GIsEnabled = false;
+                        if (gReason == null)
+                        {
+                            gReason = NotOwnerReason;
+                        }
                     }
 
-                    if (VerifyContactOfNetwork(net))
+                    string contactReason;
+                    if (VerifyContactOfNetwork(net, out contactReason))
                     {
                         EnablePanel(FIsEnabled, GIsEnabled, VpnIsEnabled, VncIsEnabled);
+                        ShowReasons(fReason, gReason, vpnReason, vncReason);
                     }
                     else
                     {
                         EnablePanel(false, false, false, false);
+                        ShowReasons(fReason ?? contactReason, gReason ?? contactReason,
+                                    vpnReason ?? contactReason, vncReason ?? contactReason);
                     }
                 }
             }
@@ -486,15 +520,18 @@
         /// <summary>
         /// False if any contact has the default member id, or if every contact has Status 0 or an
         /// OFFLINE invite status; e.g. 3 contacts with 3 offline give len 3 == Count 3, so false.
-        /// No contacts gives 0 == 0, also false.
-        /// </summary>
-        private bool VerifyContactOfNetwork(INetwork network)
-        {
+        /// No contacts gives 0 == 0, also false. On false, reason tells which of these applied;
+        /// on true it is null.
+        /// </summary>
+        private bool VerifyContactOfNetwork(INetwork network, out string reason)
+        {
+            reason = null;
             int len = 0;
             foreach (IContact c in network.Contacts)
             {
                 if (c.UserID == ObdaRa.Utils.DEFAULTID.DefMember)
                 {
+                    reason = DefaultMemberReason;
                     return false;
                 }
                 if (c.Status == 0 || c.InviteStatus == (int)StateMember.OFFLINE)
@@ -504,6 +541,7 @@
             }
             if (len == network.Contacts.Count)
             {
+                reason = network.Contacts.Count == 0 ? NoContactsReason : NoContactOnlineReason;
                 return false;
             }
             return true;
@@ -515,6 +553,25 @@
             this.btnGame.Enabled = enableGP;
             this.btnWMedia.Enabled = enableWMP;
             this.btnVNC.Enabled = enableVNC;
+        }
+
+        /// <summary>
+        /// Disabled buttons get no mouse messages, so each reason is shown on the row's icon, label
+        /// and Activate box instead; a null reason clears the row's tip.
+        /// </summary>
+        private void ShowReasons(string filesReason, string gameReason, string vpnReason, string vncReason)
+        {
+            SetRowTip(this.pctFiles, this.lbFiles, this.chbFiles, filesReason);
+            SetRowTip(this.pctGame, this.lbGame, this.chGame, gameReason);
+            SetRowTip(this.pctWMedia, this.lbWMedia, this.chWMedia, vpnReason);
+            SetRowTip(this.pctVNC, this.lbVNC, this.chVNC, vncReason);
+        }
+
+        private void SetRowTip(Control icon, Control label, Control check, string reason)
+        {
+            this.toolTip.SetToolTip(icon, reason);
+            this.toolTip.SetToolTip(label, reason);
+            this.toolTip.SetToolTip(check, reason);
         }
 
         /// <summary>
